Header and footer bands should be buildable for a particular live data page. Today their labels are bound to whichever page an ordinary band was last created for, or to no page at all if the creator has not built one yet. A caller that lays out several pages has no way to say which page a header or footer belongs to. Let the caller name the page when asking for either band, without affecting bands built later. Asking without a page must keep working exactly as it does now.

Every label that this class creates ends up in CreateLabel, which binds the controller to the live data view model, to the band view model and then to a page. The first two arrive as things the method is handed or owns for good. The page does not: it is read from the _page field, and the only thing that decides what the field holds is the latest CreateBand call. The comment above the assignment in CreateBand says as much, namely that the field is stored early because CreateLabel reads it instead of taking an argument.

For ordinary bands that is harmless, since CreateBand receives the page and stores it before it creates any label. For headers and footers it is a gap. CreateHeaderBand and CreateFooterBand take no parameters, so their labels get whatever is left in the field. The caller cannot express which page the band is meant for, and the signatures give no hint that an earlier, unrelated call decides it.

Two cases show it. Take a new creator on which only CreateHeaderBand is called: _page has never been assigned, so each header label receives BindToLiveDataPage(null). Then take a creator that has built a band for a first page and another for a second page: a header requested now is bound to the second page, even if the caller is still finishing the first. I know that both the document paginator and the player view construct a creator and ask it for a header and a footer, and in the paginator in particular a header tied to one printed page is a natural thing to want.

One way out that the present code suggests is to let callers set the page, through a property or a constructor argument. I do not like that, because it leaves the hidden state in place and merely adds another way to write it. A caller would have to remember to set the page before each header, and a CreateBand call in between would silently replace it. The page is a property of the band being built, so it belongs in the call that builds the band.

So I make the page an ordinary argument all the way down. CreateBandLabels takes it and hands it to CreateLabel, and CreateLabel passes it to BindToLiveDataPage. After that, neither helper looks at the field. CreateBand supplies the page it was given, which is the same object it has just stored, so the labels of ordinary bands are bound to exactly what they are bound to now.

On top of that, CreateHeaderBand and CreateFooterBand each gain a form that accepts a LiveDataPage. The existing bodies move under those forms unchanged except for the page passed to CreateBandLabels. The forms without parameters stay, because the class has to go on satisfying IBandCreator and because existing callers use them. They forward _page, which reproduces today's result in both cases above: null on a creator that has built nothing, and the latest page otherwise.

I considered adding an optional parameter to the existing methods instead. That fails for two reasons. A method with an optional parameter does not implement an interface member that has none, so the parameterless method would be needed anyway. A null default would also blur two different requests: asking for no page, and asking for the creator's latest page. With separate forms, an explicit null means that the labels are bound to no page, while leaving the argument out means the fallback.

The forms with a page must not write to _page. If they did, a header built for one page would change what a later footer without a page is bound to, and that is the same kind of side effect I am trying to remove. With the new lines, a creator that has last run CreateBand for the second page and is then asked for a header for the first page binds the header labels to the first page. A footer requested afterwards without an argument still gets the second.

The field therefore survives, with a narrower role: it is only the fallback for the parameterless header and footer calls. Three comments describe the old role and would become false, namely the summary at the top of the file, the documentation on the field and the note in CreateBand. I reword each of them so that nobody reads the field as the route by which labels get their page.

I leave IBandCreator alone. Widening it would oblige any other implementation to follow, and the need here is met without it. The callers I know of that ask for headers and footers hold the creator as a WpfBandCreator, so they can reach the new forms directly. Code that only has the interface keeps the present behaviour. Both callers also continue to compile as they are, since a call with no arguments still resolves to the method with no parameters.

What a label does with its page is decided in LiveDataLabelController, and I make no claim about that here. Binding to a real page is already routine for ordinary bands, so doing the same for a header label is probably safe, but it still has to be checked that a header label shows sensible content once it has a page. The paginator does not benefit until it passes one, and that is a separate step for whoever owns that layout.

A test should pin down which page reaches the labels. After CreateBand for page A and then page B, a header and a footer requested for A have labels bound to A, and those requested without a page have labels bound to B. The second half matters most when it runs after the first, because it proves that naming a page leaves the fallback alone. On a creator that has built no band, the parameterless calls should still bind to null and the calls with a page should bind to that page.

@@ -3,9 +3,10 @@
  * BandPanel and binds its size and canvas position to the band view model. It then creates one
  * LiveDataLabelController per label view model and wraps the panel in a WpfBand. Header and footer
  * bands are built from the player's header and footer data, sized to the host region width and the
- * player's header or footer height, docked top or bottom, and bound for height only. The page
- * stored by CreateBand is shared with every later label creation, including header and footer
- * labels.
+ * player's header or footer height, docked top or bottom, and bound for height only. Every label
+ * is bound to the page its band is built for. A header or footer can be built for a page that the
+ * caller names; otherwise it takes the page of the latest CreateBand call, or no page at all when
+ * CreateBand has not run yet.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,8 +30,8 @@
 		//*********************************************************************
 		private readonly LiveDataViewModel _viewModel;
 		/// <summary>
-		/// Holds the page from the latest CreateBand call; CreateLabel binds each new controller to
-		/// it.
+		/// Holds the page from the latest CreateBand call. Only the header and footer methods that
+		/// take no page read it, as their fallback.
 		/// </summary>
 		private LiveDataPage _page;
 
@@ -66,15 +67,15 @@
 
 		public IBand CreateBand(LiveDataPage page, BandViewModel bandViewModel)
 		{
-            // Stored before any label is created, because CreateLabel reads this field rather than
-            // taking the page as an argument.
+            // Kept for headers and footers that are requested later without a page of their own.
+            // The labels of this band get the page as an argument.
             _page = page;
 
 			// A Transparent background, unlike a null one, lets the whole panel area take part in
 			// WPF hit testing.
 			var bandPanel = new BandPanel() { Background = Brushes.Transparent };
 			SetBandPanelBoundsBindings(bandPanel, bandViewModel);
-			CreateBandLabels(bandPanel, bandViewModel);
+			CreateBandLabels(bandPanel, bandViewModel, page);
 			return new WpfBand(bandPanel) { ViewModel = bandViewModel };
 		}
 
@@ -93,13 +94,13 @@
 			bandPanel.SetBinding(dp, new Binding() { Source = source, Path = new PropertyPath(sourcePropertyName) });
 		}
 
-		private void CreateBandLabels(BandPanel band, BandViewModel bandViewModel)
+		private void CreateBandLabels(BandPanel band, BandViewModel bandViewModel, LiveDataPage page)
 		{
 			foreach (var labelViewModel in bandViewModel.AllLabelViewModels)
-                CreateLabel(band, bandViewModel, labelViewModel);
+                CreateLabel(band, bandViewModel, labelViewModel, page);
 		}
 
-        private void CreateLabel(BandPanel band, BandViewModel bandViewModel, LabelViewModel labelViewModel)
+        private void CreateLabel(BandPanel band, BandViewModel bandViewModel, LabelViewModel labelViewModel, LiveDataPage page)
         {
             // The controller is bound to the live data model, the band model and the page, and
             // added to the band. Initialize runs last, so it runs with all of these already in
@@ -107,12 +108,28 @@
             var controller = new LiveDataLabelController(labelViewModel, band);
             controller.BindToLiveDataViewModel(_viewModel);
             controller.BindToBandViewModel(bandViewModel);
-            controller.BindToLiveDataPage(_page);
+            controller.BindToLiveDataPage(page);
             band.AddLabel(controller);
             controller.Initialize();
         }
 
+		/// <summary>
+		/// Builds the header band for the page of the latest CreateBand call, or for no page when
+		/// CreateBand has not run yet.
+		/// </summary>
 		public IBand CreateHeaderBand()
+		{
+			return CreateHeaderBand(_page);
+		}
+
+		/// <summary>
+		/// Builds the header band for the given page. The page used by later calls that name none
+		/// is left as it is.
+		/// </summary>
+		/// <param name="page">
+		/// The page to bind the header labels to; null binds them to no page.
+		/// </param>
+		public IBand CreateHeaderBand(LiveDataPage page)
 		{
 			var template = new BandTemplate(Player.HeaderBandData);
 
@@ -130,13 +147,29 @@
 			// position replaces the Canvas Left/Top bindings used by CreateBand.
 			var bandPanel = new BandPanel { HorizontalAlignment = HorizontalAlignment.Stretch };
 			SetBandPanelBinding(bandPanel, BandPanel.HeightProperty, viewModel, "Height");
-			CreateBandLabels(bandPanel, viewModel);
+			CreateBandLabels(bandPanel, viewModel, page);
 			DockPanel.SetDock(bandPanel, Dock.Top);
 
 			return new WpfBand(bandPanel) { ViewModel = viewModel };
 		}
 
+		/// <summary>
+		/// Builds the footer band for the page of the latest CreateBand call, or for no page when
+		/// CreateBand has not run yet.
+		/// </summary>
 		public IBand CreateFooterBand()
+		{
+			return CreateFooterBand(_page);
+		}
+
+		/// <summary>
+		/// Builds the footer band for the given page. The page used by later calls that name none
+		/// is left as it is.
+		/// </summary>
+		/// <param name="page">
+		/// The page to bind the footer labels to; null binds them to no page.
+		/// </param>
+		public IBand CreateFooterBand(LiveDataPage page)
 		{
 			// The footer reads its data through Player.Layout, while the header reads
 			// Player.HeaderBandData directly.
@@ -151,7 +184,7 @@
 			// Docks at the bottom of a containing DockPanel, opposite the header.
 			DockPanel.SetDock(bandPanel, Dock.Bottom);
 			SetBandPanelBinding(bandPanel, BandPanel.HeightProperty, viewModel, "Height");
-			CreateBandLabels(bandPanel, viewModel);
+			CreateBandLabels(bandPanel, viewModel, page);
 			return new WpfBand(bandPanel) { ViewModel = viewModel };
 		}
 
